State file names are read in two ways that disagree about letter case. A file whose name differs from the usual spelling only in case is accepted when file information is parsed, yet asking for its group name can report that there is none. Where a group name does come back, it keeps the odd casing and so does not equal the known alarm, machine state or other group. Both readings should recognise the same files and report those three groups in their standard spelling. Unknown group names and the stored file names should stay as they are.

Two regular expressions read the same file names. _standardFileRegEx is built with RegexOptions.IgnoreCase, so it takes a name in any letter case. _groupNameRegex, declared right below it, only has RegexOptions.Compiled and therefore insists on a capital S in "States_" and a lower-case "_rev". A name can pass the first and fail the second, although both are meant to describe one convention.

The second half of the problem is what happens to the captured text. Both readers hand on the value of the first capture group exactly as it stands in the name: one assigns it to groupName, the other passes it straight to the HdStatesFileInfo constructor. Ignoring case while matching but keeping the case of the result means the tolerance ends at the regular expression. Whatever compares the group with ALARM_STATE_GROUP, MOC_STATE_GROUP or OTHER_STATE_GROUP afterwards sees a different string.

Take "states_mocsstates_rev_4_20240115_101530_123.bin". Today the file information parser accepts it and stores the group "mocsstates", while _groupNameRegex finds nothing, so the group name lookup answers false. Take "States_MOCSSTATES_rev_4_20240115_101530_123.bin" as well: there the lookup does succeed, but it returns "MOCSSTATES". With the new behaviour both names give "MocsStates" from both readers, and the lookup answers true for each.

This matters because group names travel. HdStatesFilesMapping asks for the group through TryGetFileStatesGroupName with the mapped file path, and HdStatesWriter passes a group name to GetLockIdentifier to obtain its lock. A name in the wrong case probably ends up treated as a separate group or refused when the lock is chosen. I would still check how the mapping compares groups, but a single spelling at the source is right whichever way that turns out.

The opposite cure would be to make _standardFileRegEx case-sensitive too. That would bring the two expressions into agreement, but files that parse today would stop parsing, which is a poor result for recorded data. The IgnoreCase already there is a deliberate choice, so I extend it to the other expression. Relaxing each later comparison instead would spread the rule over every consumer, and any collection keyed by group name would still need its own comparer. Correcting the spelling where the name is read keeps the rule in one place.

So I want one small private helper, NormalizeGroupName, that compares a captured name with the three constants using StringComparison.OrdinalIgnoreCase and returns the constant on a match. An ordinal comparison keeps the thread culture out of it. Anything else comes back untouched: I have no standard spelling to offer for an unknown group, and inventing one could merge groups that are distinct. "States_A_B_rev" therefore still yields "A_B", and names already in the standard spelling come out unchanged, since the constant equals the capture.

The file name itself must not be altered. HdStatesFileInfo keeps receiving fileName as given, with any folder prefix, because that is presumably what is later used to open the file, and an archive may distinguish case. Only the group argument changes; revision and dateTime are passed as before. The helper sits in the parser that takes the regular expression as a parameter, so a derived provider that goes through it with its own pattern gets the standard spelling too. The comment on _groupNameRegex should now mention the case rule, and the one above the HdStatesFileInfo construction should say that the group is no longer the raw capture.

A test should pin the agreement between the two readers: for each of the three groups, a name in standard, lower and upper case gives the same constant from both, and the file information still holds the exact name that was passed in. It should also cover an unknown group in mixed case, which has to come back letter for letter, and a path with a folder in front, since _groupNameRegex is unanchored and has to keep finding the name there. A string without the States and rev parts must still produce false from the lookup.

@@ -50,9 +50,10 @@
 
     /// <summary>
     /// Unanchored, so it also finds the name inside a full path; \w includes underscores, so
-    /// "States_A_B_rev" yields "A_B".
-    /// </summary>
-    private static readonly Regex _groupNameRegex = new(@"States_(\w+)_rev", RegexOptions.Compiled);
+    /// "States_A_B_rev" yields "A_B". Letter case is ignored as in _standardFileRegEx, so a file
+    /// name accepted there also gives a group name here.
+    /// </summary>
+    private static readonly Regex _groupNameRegex = new(@"States_(\w+)_rev", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static HdStatesProvider _instance;
 
@@ -124,7 +125,9 @@
             return false;
         }
 
-        groupName = match.Groups[1].Value;
+        // The name may be written in any letter case, but callers compare it with the group
+        // constants.
+        groupName = NormalizeGroupName(match.Groups[1].Value);
 
         return !string.IsNullOrEmpty(groupName);
     }
@@ -326,8 +329,11 @@
             dateTime = dateTime.ToUniversalTime();
 
             // The file info keeps the original name as given, including any folder prefix,
-            // alongside the parsed group, revision and time.
-            statesFileInfo = new HdStatesFileInfo(matches[0].Groups[1].Value, revision, fileName, dateTime);
+            // alongside the parsed revision and time. A known group is stored in the spelling of
+            // its constant, whatever the letter case in the file name.
+            string groupName = NormalizeGroupName(matches[0].Groups[1].Value);
+
+            statesFileInfo = new HdStatesFileInfo(groupName, revision, fileName, dateTime);
 
             return true;
         }
@@ -342,6 +348,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the constant of a known group whatever the letter case of the given name, so
+    /// "mocsstates" becomes "MocsStates". Any other name is returned exactly as it was read.
+    /// </summary>
+    private static string NormalizeGroupName(string groupName)
+    {
+        if (string.Equals(groupName, ALARM_STATE_GROUP, StringComparison.OrdinalIgnoreCase))
+        {
+            return ALARM_STATE_GROUP;
+        }
+
+        if (string.Equals(groupName, MOC_STATE_GROUP, StringComparison.OrdinalIgnoreCase))
+        {
+            return MOC_STATE_GROUP;
+        }
+
+        if (string.Equals(groupName, OTHER_STATE_GROUP, StringComparison.OrdinalIgnoreCase))
+        {
+            return OTHER_STATE_GROUP;
+        }
+
+        return groupName;
+    }
+
     private static Guid GetGroupId(StateEntityCacheGroup stateEntityCacheGroup, Guid configurationNodeId, int configurationNodeRevision, out LantariaConfigurationIdentifier configurationIdentifier)
     {
         // The active configuration is tried first; only if the entity is not there is it looked up
